An image control in Auto style that has no picture always shrinks to a fixed 20 by 20 pixels plus bevel. Forms that reserve room for larger or smaller pictures cannot choose that placeholder size. Let it be set per control, in the designer and in code, with 20 as the default so existing forms keep their layout. Values below one pixel should count as one.

In Auto style, CorrectBounds picks its target size in one of two ways. When GetEmpty reports no picture, it sets both AWidth and AHeight to the literal 20 plus DblBevelExt(). Otherwise the size comes from the bitmap. That literal is the whole problem: a form that reserves a 48 pixel slot for a picture arriving later has no way to say so while staying in Auto style. Any other size given to the empty control is presumably replaced by the fixed one the next time CorrectBounds runs.

I want a per-control number that takes the place of the literal in the empty branch only. One value for both axes fits, because the present placeholder is already square; separate width and height settings would add more surface than the need justifies. Skipping the resize when the bitmap is empty would also free the size, but it would change what every existing empty Auto control does, so I rule it out. The field starts at 20 and the property declares 20 as its DefaultValue, so a control that never touches it computes exactly what it does today, and the designer probably has nothing extra to save.

Take an empty Auto control whose DblBevelExt() is 4. Today it targets 24 by 24 whatever the form wants. With the setting at 48 it targets 52 by 52, and left alone it still targets 24 by 24. A 32 by 16 bitmap with the same bevel stays at 36 by 20, as the method's comment already describes, since the non-empty branch does not read the new value.

Zero and negative numbers need an answer. Without a bevel, a zero value would give an empty control no area at all, and a control with no area probably never gets painted, so it might not recover its size once a picture arrives. I therefore raise anything below 1 to 1; assigning -5 with the same bevel gives 5 by 5. After that clamp, the setter compares with the stored value and does nothing if they match. On a real change it only calls InvalidateControl and leaves the resize to the next paint, since the comment on CorrectBounds says Paint relies on its result to abandon the current pass. Calling CorrectBounds from the setter would resize sooner, but it could also move bounds while a form is still loading, which I would rather avoid.

The summary on CorrectBounds mentions 20 by 20, so it has to change with the code. I know of a derived image class that redeclares Control; it should be unaffected, because no existing member changes its signature. A test should pin the default target of an empty Auto control, a larger value with a bevel, the clamp for 0 and -5, and that a control holding a picture ignores the setting.

@@ -46,6 +46,25 @@
         /// Paint.
         /// </summary>
         internal TLMDTransparent FTransparentStyle;
+        /// <summary>
+        /// Width and height, before the bevel, that CorrectBounds uses while there is no picture.
+        /// </summary>
+        internal Int32 FEmptySize = 20;
+
+        internal void SetEmptySize(Int32 aValue)
+        {
+            // One pixel is the minimum, so an empty control always keeps an area to paint.
+            if (aValue < 1)
+            {
+                aValue = 1;
+            }
+            if (aValue != FEmptySize)
+            {
+                FEmptySize = aValue;
+                // The next Paint runs CorrectBounds, which applies the new size.
+                InvalidateControl();
+            }
+        }
 
         internal void SetBitmap(TBitmap aValue)
         {
@@ -81,7 +100,7 @@
         }
 
         /// <summary>
-        /// Resizes only in Auto style. The target size is the bitmap's size, or 20 by 20 when
+        /// Resizes only in Auto style. The target size is the bitmap's size, or an EmptySize square when
         /// empty, plus DblBevelExt() on each axis. For example, a 32 by 16 bitmap with
         /// DblBevelExt() of 4 gives 36 by 20. Returns true only when SetBounds was actually called,
         /// and Paint uses that to abandon the current pass.
@@ -95,8 +114,8 @@
             {
                 if (GetEmpty())
                 {
-                    AWidth = 20 + DblBevelExt();
-                    AHeight = 20 + DblBevelExt();
+                    AWidth = FEmptySize + DblBevelExt();
+                    AHeight = FEmptySize + DblBevelExt();
                 }
                 else
                 {
@@ -575,6 +594,27 @@
         }
 
         /// <summary>
+        /// Side length, without the bevel, of an Auto style control that has no picture. Values
+        /// below 1 are stored as 1.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(20)]
+        public Int32 EmptySize
+        {
+            [DebuggerStepThrough()]
+            get
+            {
+                Int32 Result = FEmptySize;
+                return Result;
+            }
+            [DebuggerStepThrough()]
+            set
+            {
+                SetEmptySize(value);
+            }
+        }
+
+        /// <summary>
         /// Not a forwarder: assigning copies the incoming settings into the owned TLMDTransparent
         /// through Assign, keeping the instance and its OnChange hookup.
         /// </summary>
